The watcher's summary says it lets users be notified when a process becomes idle, but it only kills the process and tells nobody. Once a check is started it cannot be stopped. Calling start again launches a second thread beside the first. Disposing the watcher leaves the check thread still sampling a counter that has just been disposed.

A caller should be told, on the check thread, when the timeout elapses, and be able to veto the kill at that point. A running check should be stoppable without killing anything, and callers should be able to ask whether one is running. Starting again should replace the current check. Dispose should end the check.

Today `StartTimeoutCheck` writes `m_IdleTimeout` directly and starts a fresh background thread running `CheckIdleTimeout`. It keeps no reference to that thread. The thread polls `GetCpuUsage` roughly once a second with `Thread.Sleep(1000)`, resets its start time whenever usage is above zero, and calls `proc.Kill()` once the idle span reaches `IdleTimeout`. Nothing comes back to the caller. There is no event and no handle, and the kill cannot be avoided once the thread is running, short of letting the process exit first.

That is the gap the class summary already names. It promises notification and delivers only a kill. The lack of a handle also causes three concrete problems. First, a caller who changes their mind can only wait for the kill. Second, a second `StartTimeoutCheck` call starts a second thread, so two loops sample the same counter; each `NextValue` call resets the sampling interval for the other, so both see distorted readings. Third, `Dispose` disposes `CpuUsageCounter` while a check thread may still call `NextValue` on it. An exception on a background thread brings the whole process down.

My plan adds four things to the watcher's own job. The first is a public event raised on the check thread when the idle timeout elapses. It uses `CancelEventArgs`, so a handler can set `Cancel` and leave the process alive. The second is a `StopTimeoutCheck` method. The third is an `IsTimeoutCheckRunning` property. The fourth is bookkeeping that keeps at most one check thread per watcher. `Dispose` then stops the check before it disposes the counter.

I could have used a bare boolean flag polled once per loop. But then stopping would have to wait up to a full second of `Thread.Sleep`, and `Dispose` would either block that long or race the counter. A `ManualResetEvent` waited on with `WaitOne(1000)` keeps the same one-second sampling cadence and wakes at once when signalled. The return value also tells the loop directly that it was asked to stop. Each start gets its own signal, captured by the thread's lambda. If a stale thread is still unwinding, it is then never confused by a newer check's signal.

I also considered a separate killing policy, such as a property switching the kill off. The cancel flag on the event covers that need per occurrence, and the default stays what it is today: no handler means the process is killed. The event signature is `EventHandler<CancelEventArgs>`, which needs `System.ComponentModel`, so that import comes with the change.

`StartTimeoutCheck` first calls `StopTimeoutCheck`, then, under `LockObject`, stores the timeout, creates the signal and thread, records both and starts the thread. Storing the timeout inside the lock removes the unlocked write its comment admitted to. That comment is now false and has to go, along with the remark that a new thread starts on every call. The old thread is stopped outside the lock on purpose. The check loop reads `IdleTimeout`, which takes `LockObject`, so joining that thread while holding the lock could deadlock.

`StopTimeoutCheck` takes the thread and signal out of the fields under the lock and clears them. It then sets the signal and joins the thread. One edge case needs care: a `ProcessIdle` handler runs on the check thread itself. If that handler calls `StopTimeoutCheck` or `StartTimeoutCheck`, a `Join` on the current thread would never return. So the join, and the `Close` of the signal, happen only when the stored thread is not `Thread.CurrentThread`. In the self-stop case the signal is left for the finalizer. It must not be closed while its own thread may still call `WaitOne` on it.

A thread that finished naturally after killing the process still sits in `m_CheckThread`. A later stop just sets a signal nobody waits on, joins a dead thread instantly and closes the signal. For the same reason `IsTimeoutCheckRunning` checks `IsAlive` as well as null, so it reports false once the loop has ended on its own.

Inside `CheckIdleTimeout` the sleep becomes `if (stopSignal.WaitOne(1000)) return;`. When the loop ends, the method checks `stopSignal.WaitOne(0)` before doing anything. This matters for timeouts of zero or less. As the existing comment says, the loop never runs in that case, so without this check a stop requested in the short window before the thread runs would still kill. Then the method raises the event through a local copy of the delegate, so a handler unsubscribing concurrently cannot cause a null call. It kills only if `Cancel` is still false. The comments about re-reading the timeout and about the zero-timeout case remain true and stay. The sampling comment gains a note about the early wake.

Take a watcher on an idle process with `StartTimeoutCheck(300)` and no handler. Today the thread's first `GetCpuUsage` returns 0 because it is the first `NextValue` on the counter. It sleeps 1000 ms, finds roughly 1000 ms elapsed, which is not below 300, leaves the loop and kills. With the new lines the first sample is still 0 and `WaitOne(1000)` times out and returns false. The elapsed time is about 1000 ms against 300, so the loop ends. The signal is not set, the event is raised with no subscribers, `Cancel` is false, and the process is killed after the same delay. A caller who waits for that kill inside the `using` block gets what it gets today.

Same input, but with a handler that sets `e.Cancel = true`: today the process dies after about a second. With the change the handler runs on the check thread at that moment, the kill is skipped and the thread ends. A call to `StopTimeoutCheck` 200 ms after starting wakes `WaitOne` at once, the loop returns without a kill, and `StopTimeoutCheck` returns only after the thread has finished.

The one behaviour callers could notice beyond the new members concerns `Dispose` and repeated starts. `Dispose` now ends a running check, so a check no longer outlives the watcher it belongs to. A caller that started a check and left the `using` block before the kill previously relied on a thread that could crash on the disposed counter. The existing test probably waits for the kill within the block, but that still has to be checked. A second `StartTimeoutCheck` now replaces the first check instead of running next to it.

Tests should pin down several cases. A handler setting `Cancel` leaves an idle process running, and the event fires once. `StopTimeoutCheck` returns promptly and the process survives past the timeout. `IsTimeoutCheckRunning` flips to true after start and to false after stop or after a kill. Two consecutive starts leave a single running check. Calling `StopTimeoutCheck` from inside the handler must not hang.

@@ -1,6 +1,7 @@
 namespace CalvoZo
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
 
@@ -34,6 +35,17 @@
         /// The process ID being watched by this instance.
         /// </summary>
         private int m_ProcessId;
+
+        /// <summary>
+        /// The background thread running the current idle check, or null if no check was started
+        /// since the last stop.
+        /// </summary>
+        private Thread m_CheckThread;
+
+        /// <summary>
+        /// Signalled to ask the current idle check to end without killing the process.
+        /// </summary>
+        private ManualResetEvent m_StopSignal;
 
         #endregion
 
@@ -114,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an idle check started by StartTimeoutCheck is still running.
+        /// </summary>
+        public bool IsTimeoutCheckRunning
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return this.m_CheckThread != null && this.m_CheckThread.IsAlive;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs on the background check thread when the watched process has been idle for the
+        /// timeout, just before it is killed. Set Cancel to true to leave the process running; the
+        /// check ends either way.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ProcessIdle;
+
         #endregion
 
         #region Methods
@@ -130,25 +167,69 @@
         }
 
         /// <summary>
-        /// Starts a background thread which kills the watched process once it has been idle for the specified time.
+        /// Starts a background thread which raises ProcessIdle and then kills the watched process once it has
+        /// been idle for the specified time. A check that is already running is stopped first.
         /// </summary>
         /// <param name="idleTimeout">The length of time, in milliseconds, the process may be idle, after which point
         /// the process should be killed.</param>
         public void StartTimeoutCheck(int idleTimeout)
         {
-            // The timeout is written without the lock the property uses, and a new thread starts
-            // on every call.
-            this.m_IdleTimeout = idleTimeout;
-
-            Thread thread = new Thread(new ThreadStart(CheckIdleTimeout));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Checks for timeout, and kills the associated process if it has timed out.
-        /// </summary>
-        private void CheckIdleTimeout()
+            // Only one check runs at a time. The old one is stopped outside the lock, since its
+            // loop reads IdleTimeout under that lock and joining it while holding the lock could
+            // deadlock.
+            StopTimeoutCheck();
+
+            lock (LockObject)
+            {
+                this.m_IdleTimeout = idleTimeout;
+
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread thread = new Thread(() => this.CheckIdleTimeout(stopSignal));
+                thread.IsBackground = true;
+                this.m_StopSignal = stopSignal;
+                this.m_CheckThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running idle check, if any, without killing the watched process, and waits for
+        /// its thread to finish.
+        /// </summary>
+        public void StopTimeoutCheck()
+        {
+            Thread thread;
+            ManualResetEvent stopSignal;
+            lock (LockObject)
+            {
+                thread = this.m_CheckThread;
+                stopSignal = this.m_StopSignal;
+                this.m_CheckThread = null;
+                this.m_StopSignal = null;
+            }
+
+            if (thread == null)
+            {
+                return;
+            }
+
+            stopSignal.Set();
+
+            // A ProcessIdle handler runs on the check thread itself and cannot wait for it to end;
+            // the signal is then left open, as that thread may still be using it.
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join();
+                stopSignal.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks for timeout, and kills the associated process if it has timed out, unless a
+        /// ProcessIdle handler cancels the kill.
+        /// </summary>
+        /// <param name="stopSignal">Signalled when the check should end without killing the process.</param>
+        private void CheckIdleTimeout(ManualResetEvent stopSignal)
         {
             DateTime start = DateTime.Now;
             Process proc = Process.GetProcessById(this.m_ProcessId);
@@ -171,12 +252,32 @@
                 }
 
                 // CPU is sampled about once a second, so idleness is only noticed at that
-                // granularity.
-                Thread.Sleep(1000);
-            }
-
-            // Abort the process after the timeout
-            proc.Kill();
+                // granularity. The wait ends early when the check is asked to stop.
+                if (stopSignal.WaitOne(1000))
+                {
+                    return;
+                }
+            }
+
+            // A stop may have been asked for without the loop noticing, for instance when a
+            // timeout of 0 or less skips it entirely.
+            if (stopSignal.WaitOne(0))
+            {
+                return;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            EventHandler<CancelEventArgs> handler = this.ProcessIdle;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            // Abort the process after the timeout, unless a handler chose to keep it
+            if (!e.Cancel)
+            {
+                proc.Kill();
+            }
         }
 
         /// <summary>
@@ -184,6 +285,8 @@
         /// </summary>
         public void Dispose()
         {
+            // End the check first, so its thread no longer samples the counter disposed below.
+            StopTimeoutCheck();
             this.CpuUsageCounter.Dispose();
             GC.SuppressFinalize(this);
         }
